The constructor of the test-source table defines its sixteen columns as sixteen hand-copied blocks of five to seven lines each. Type names are strings that are only resolved at run time, ReadOnly is set explicitly on some columns and left out on others, and the block order silently decides the column ordinals. Reviewing or adding a column is tedious and easy to get wrong.

Each column should be declared on one line, with its type checked by the compiler. The resulting table must stay identical: the same names, order, types, defaults and read-only flag.

The constructor builds table_test_sources by reusing the scratch field column_test_sources for sixteen separate definitions. Each one creates a new DataColumn and sets DataType through System.Type.GetType with a type name string. It then sets ColumnName, sometimes ReadOnly = false and always DefaultValue, and finally calls table_test_sources.Columns.Add. The comments number the blocks 0 to 15 and note that ordinals follow the order of addition. Between the #region and #endregion markers that is a little over a hundred lines for what is really a sixteen-row schema.

The repetition is not just cosmetic. The only real information in each block is four facts: name, type, default and read-only flag. Those facts are buried in identical boilerplate, so a reviewer comparing columns has to scan past five or six lines of noise per column.

The inconsistency makes that worse. Five string columns carry an explicit ReadOnly = false, and the other columns except unit_calfac say nothing. A reader has to know that DataColumn.ReadOnly already defaults to false to see that the two cases are the same. unit_calfac is the only column that differs, and it does not stand out from the rest.

The string type names are a second weakness. "System.Double", "System.Boolean" and the others are resolved by Type.GetType when the constructor runs. A misspelling such as "System.Duble" makes GetType return null. Assigning that to DataType then probably throws, but only when a TestSources is first constructed, not when the code compiles. Every screen that builds one would fail at that moment. typeof(double) and the other typeof forms catch the same mistake at compile time and resolve to the same Type objects.

My plan is a small private method, addColumn, placed next to addRow and named in the same style. It takes the column name, the Type, the default value and the read-only flag. It creates the column into column_test_sources and sets DataType first, then ColumnName, DefaultValue and ReadOnly, in that order. Finally it adds the column to table_test_sources. Each column then becomes a single addColumn call, and the ordinal moves into a trailing comment with the German label wherever the old comment had one.

Setting DataType before DefaultValue matters. The DataColumn default is converted to the column's type when it is assigned, so the type must already be in place. The old blocks also always set DataType first.

ReadOnly comes last so that unit_calfac gets its "/cps" default before it is locked. That follows the old block for that column, and a new row still takes the default of a read-only column.

I also considered a static array of column descriptors that the constructor loops over. That would still be compact, but the defaults are not all constants. preset_time uses the local timeSpan_Roh, and date_manufacture computes its default from the current date when the constructor runs. A static table would either need special cases for those two or move the date computation away from the comment that explains it. A plain method call per column keeps both values exactly where they are computed today, and keeps ordering visible as the order of the lines.

I keep the column_test_sources field, and the helper keeps writing into it. After construction the field still refers to the last column defined, accuracy_activated, as it does now. The field comment says the column field is reused for each column definition in turn, which stays true. I only adjust it to say that addColumn is what reuses it.

The behaviour callers depend on must not move. MainForm clones the table of a fresh instance and also uses such a table directly. TestSourcesForm swaps in a loaded table, flips ReadOnly on the column named unit_calfac, calls addRow, and writes the DataSet with its schema.

All of those see the same thing after the change. Sixteen columns appear in the order test_source_name, nuclide, radiation_mode, preset_time, activity, test_source_unit, date_manufacture, half_life, unit_half_life, half_life_activated, max_deviation, cal_factor, unit_calfac, uncertainty_calfac, accuracy, accuracy_activated. The types are String, TimeSpan, Double, DateTime and Boolean, exactly as the old strings named them, so the schema written by WriteXml does not change. Only unit_calfac is read-only.

The date_manufacture default deserves care. Today the old code assigns the string from System.DateTime.Now.ToLongDateString() to the DateTime column, and DataColumn converts it. I pass exactly the same expression, still evaluated once in the constructor, as the object argument. The column performs the same conversion with the same table locale. The comment explaining that every row added later shares the construction date stays next to that call, because it is still accurate. The read-only comment moves next to the unit_calfac call for the same reason.

Take a fresh instance as an example. Under the current lines, its one row holds "Default", "Cs-137", "Gamma", 00:01:00, 1.0, an empty unit, today's date, 30.0, "years", true, 10.0, 1.0, "/cps", 0.0, 1.0 and false. Columns[12].ColumnName is "unit_calfac" with ReadOnly true, and Columns[7].ColumnName is "half_life". Under the new lines every one of those values and ordinals is the same. A later addRow still yields a second row with those defaults, and changing unit_calfac on an existing row still throws until the form clears ReadOnly.

Duplicate names need no extra handling. If someone later calls addColumn twice with the same name, DataTable.Columns.Add already rejects it, just as the old blocks would. Nothing in the file changes the public properties or addRow, so the setters keep their independent-reference behaviour described in their comment.

A test should pin down the schema itself. It should check the column count of sixteen, each ColumnName by ordinal, each DataType, each DefaultValue of the single starting row, ReadOnly being true only for unit_calfac, and the date_manufacture value matching today's date. A WriteXml round trip with WriteSchema, compared against a schema captured before the refactoring, would confirm that the stored format did not shift.

@@ -18,8 +18,8 @@
         private DataSet m_dsTestSources = null;
         private DataTable table_test_sources = null;
         /// <summary>
-        /// Scratch references: the column field is reused for each column definition in turn, and
-        /// the row field holds the row most recently added by addRow.
+        /// Scratch references: the column field is reused by addColumn for each column definition
+        /// in turn, and the row field holds the row most recently added by addRow.
         /// </summary>
         private DataColumn column_test_sources = null;
         private DataRow row_test_sources = null;
@@ -52,115 +52,31 @@
             table_test_sources.TableName = "test_sources";
 
             #region columns of table_test_sources
-            // 0 Testquelle
-            column_test_sources = new DataColumn();
             // Columns are added in a fixed order, so their ordinals are 0 to 15 as numbered in the
             // comments; inserting a column shifts every later ordinal.
-            column_test_sources.DataType = System.Type.GetType("System.String");
-            column_test_sources.ColumnName = "test_source_name"; // Testquelle
-            column_test_sources.ReadOnly = false;
-            column_test_sources.DefaultValue = "Default";
-            table_test_sources.Columns.Add(column_test_sources);
-            // 1 nuclide
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.String");
-            column_test_sources.ColumnName = "nuclide";
-            column_test_sources.ReadOnly = false;
-            column_test_sources.DefaultValue = "Cs-137";
-            table_test_sources.Columns.Add(column_test_sources);
-            // 2 radiation_mode
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.String");
-            column_test_sources.ColumnName = "radiation_mode";
-            column_test_sources.ReadOnly = false;
-            column_test_sources.DefaultValue = "Gamma";
-            table_test_sources.Columns.Add(column_test_sources);
-            // 3 preset_time
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.TimeSpan");
-            column_test_sources.ColumnName = "preset_time";
-            column_test_sources.DefaultValue = timeSpan_Roh;
-            table_test_sources.Columns.Add(column_test_sources);
-            // 4 activity
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.Double");
-            column_test_sources.ColumnName = "activity";
-            column_test_sources.DefaultValue = 1.0;
-            table_test_sources.Columns.Add(column_test_sources);
-            // 5 test_source_unit
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.String");
-            column_test_sources.ColumnName = "test_source_unit";
-            column_test_sources.ReadOnly = false;
-            column_test_sources.DefaultValue = string.Empty;
-            table_test_sources.Columns.Add(column_test_sources);
+            addColumn("test_source_name", typeof(string), "Default", false);       // 0 Testquelle
+            addColumn("nuclide", typeof(string), "Cs-137", false);                 // 1 nuclide
+            addColumn("radiation_mode", typeof(string), "Gamma", false);           // 2 radiation_mode
+            addColumn("preset_time", typeof(TimeSpan), timeSpan_Roh, false);       // 3 preset_time
+            addColumn("activity", typeof(double), 1.0, false);                     // 4 activity
+            addColumn("test_source_unit", typeof(string), string.Empty, false);    // 5 test_source_unit
             // 6 date_manufacture
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.DateTime");
-            column_test_sources.ColumnName = "date_manufacture";
             // The default is computed once in the constructor from the current date, so every row
             // later added by addRow on this instance gets that same manufacture date, not the date
             // it was added.
-            column_test_sources.DefaultValue = System.DateTime.Now.ToLongDateString();
-            table_test_sources.Columns.Add(column_test_sources);
-            // 7 half-life -- Halblwertszeit
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.Double");
-            column_test_sources.ColumnName = "half_life";
-            column_test_sources.DefaultValue = 30.0;
-            table_test_sources.Columns.Add(column_test_sources);
-            // 8 unit_half_life -- Einheit Halbwertszeit
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.String");
-            column_test_sources.ColumnName = "unit_half_life";
-            column_test_sources.ReadOnly = false;
-            column_test_sources.DefaultValue = "years";
-            table_test_sources.Columns.Add(column_test_sources);
-            // 9 half_life_activated
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.Boolean");
-            column_test_sources.ColumnName = "half_life_activated";
-            column_test_sources.DefaultValue = true;
-            table_test_sources.Columns.Add(column_test_sources);
-            // 10 max_deviation
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.Double");
-            column_test_sources.ColumnName = "max_deviation";
-            column_test_sources.DefaultValue = 10.0;
-            table_test_sources.Columns.Add(column_test_sources);
-            // 11 cal_factor
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.Double");
-            column_test_sources.ColumnName = "cal_factor";
-            column_test_sources.DefaultValue = 1.0;
-            table_test_sources.Columns.Add(column_test_sources);
+            addColumn("date_manufacture", typeof(DateTime), System.DateTime.Now.ToLongDateString(), false);
+            addColumn("half_life", typeof(double), 30.0, false);                   // 7 half-life -- Halblwertszeit
+            addColumn("unit_half_life", typeof(string), "years", false);           // 8 unit_half_life -- Einheit Halbwertszeit
+            addColumn("half_life_activated", typeof(bool), true, false);           // 9 half_life_activated
+            addColumn("max_deviation", typeof(double), 10.0, false);               // 10 max_deviation
+            addColumn("cal_factor", typeof(double), 1.0, false);                   // 11 cal_factor
             // 12 unit_calfac
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.String");
-            column_test_sources.ColumnName = "unit_calfac";
-            column_test_sources.DefaultValue = "/cps";
             // Read-only: a new row takes "/cps" from the default, and changing the value of a row
             // already in the table raises an exception.
-            column_test_sources.ReadOnly = true;
-            table_test_sources.Columns.Add(column_test_sources);
-            // 13 uncertainty_calfac
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.Double");
-            column_test_sources.ColumnName = "uncertainty_calfac";
-            column_test_sources.DefaultValue = 0.0;
-            table_test_sources.Columns.Add(column_test_sources);
-            // 14 accuracy
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.Double");
-            column_test_sources.ColumnName = "accuracy";
-            column_test_sources.DefaultValue = 1.0; // Genauigkeit
-            table_test_sources.Columns.Add(column_test_sources);
-            // 15 accuracy_activated
-            column_test_sources = new DataColumn();
-            column_test_sources.DataType = System.Type.GetType("System.Boolean"); 
-            column_test_sources.ColumnName = "accuracy_activated";
-            column_test_sources.DefaultValue = false; // Genauigkeit
-            table_test_sources.Columns.Add(column_test_sources);
+            addColumn("unit_calfac", typeof(string), "/cps", true);
+            addColumn("uncertainty_calfac", typeof(double), 0.0, false);           // 13 uncertainty_calfac
+            addColumn("accuracy", typeof(double), 1.0, false);                     // 14 accuracy -- Genauigkeit
+            addColumn("accuracy_activated", typeof(bool), false, false);           // 15 accuracy_activated
 
 #endregion columns of table_test_sources
             // Adds the single starting row with every column at its default.
@@ -176,6 +92,22 @@
             row_test_sources = table_test_sources.NewRow();
             table_test_sources.Rows.Add(row_test_sources);
         }
+
+        /// <summary>
+        /// Defines one column of table_test_sources in column_test_sources and appends it, so its
+        /// ordinal is the number of columns defined before it. DataType is set before DefaultValue
+        /// so the default is converted to the column type; ReadOnly is set last, and a new row
+        /// still takes the default of a read-only column.
+        /// </summary>
+        private void addColumn(string columnName, Type dataType, object defaultValue, bool readOnly)
+        {
+            column_test_sources = new DataColumn();
+            column_test_sources.DataType = dataType;
+            column_test_sources.ColumnName = columnName;
+            column_test_sources.DefaultValue = defaultValue;
+            column_test_sources.ReadOnly = readOnly;
+            table_test_sources.Columns.Add(column_test_sources);
+        }
     }
 
 }
